Reading an oven event fills its properties one at a time, and each assignment can notify listeners while later fields still hold the previous event's values. A listener reacting to the new time can therefore pair it with the old temperature or valve positions. If a read breaks off partway, the event also stays a mix of old and new.

We want a read to behave as one step. Property listeners should see the complete new event from the first notification on, and a read that fails should leave the event untouched. Wire layout, notification order and the Updated event must stay as they are.

Serialize hands the wrapper a getter and a setter for each field, and every setter today writes straight into the public property. Time is assigned as soon as it is read, then Temperature, Curve, ValveI, ValveII and MarkOut. Each property setter goes through SetProperty, which by its name and its ref argument presumably stores the value and raises a change notification there and then. Listeners therefore run in the middle of the walk, before the remaining fields have been taken from the wrapper.

The comment above the RaiseUpdated call promises that a handler never sees a half-read event. That holds for Updated, which is raised after the last field. It does not hold for anyone listening to the individual properties, and those listeners are the ones who hear about Time first. The guarantee is right, but it covers only one of the two ways this class announces fresh values, so I want to extend it to the other.

Take an event holding Time 0 and Temperature 40, and a frame carrying Time 5 and Temperature 60. Under the present lines the setter for Time runs first, and a listener that responds by reading both properties gets 5 and 40. That pair exists in neither the old event nor the new one. Once values are held back and the getters look at the held ones first, the same listener gets 5 and 60 at the same notification.

The second weakness is a read that stops early. Suppose the same frame ends after its first four bytes and the reader throws on the missing ones, as it probably does. Today Time is already 5 while Temperature is still 40, and nothing puts the old time back. With the values collected first, the exception leaves Serialize before any property is touched, so the event still says 0 and 40 and no listener has been told anything.

The obvious half measure is to read into locals and assign the properties afterwards. That fixes the truncated frame but not the listener, because six assignments still happen one after another and the first notification still comes before the second assignment. Writing all the backing fields directly and then notifying would solve it too, but then SetProperty would find nothing to change, and I would have to raise notifications by some other route on the base class that I would first need to check.

So I let the getters do the work. An Incoming object holds one nullable slot per field, and Serialize's setters fill those slots instead of the properties. While the slots are being applied, _incoming points at that object and each getter prefers its slot over the backing field. Assignment still goes through the public properties, so SetProperty compares and notifies exactly where it does now, and the order remains Time, Temperature, Curve, ValveI, ValveII, MarkOut.

Nullable slots also spare me from deciding which wrappers assign. A wrapper that only writes never calls a setter, so the object stays empty and ApplyIncoming returns at once without touching _incoming. If some wrapper other than ReaderWrapper does call the setters, its values still reach the properties as they do today. The nullable slot for MarkOut assumes that type is a value type, most likely an enum, since it is packed through AsByte.

A listener may write back to a property while the new values are being applied. Release therefore empties a slot just before it assigns the property. If a listener answers the Time notification by setting Time to 7, the slot is already null, the getter reads the backing field, and 7 is what everyone sees. If that listener sets Temperature instead, the value from the frame is assigned afterwards and wins, which is also what happens today because Temperature is read after Time. The one difference is that Temperature keeps showing the frame's value in between.

Listeners can also call Serialize again on the same event. A write from inside a notification goes through the getters and therefore sends the complete new event. A nested read would replace _incoming, so ApplyIncoming remembers the outer object and restores it in a finally block. The same block covers a listener that throws: the getters go back to the backing fields instead of staying tied to an abandoned read. Fields assigned before the throw keep their new values, just as they do now, because I am not adding rollback for faulty listeners.

The log line and Updated keep their places relative to each other. Both come after ApplyIncoming, so the logged Temperature is the newly assigned one on a read and the current one on a write, and Updated is still raised only for a ReaderWrapper. SetupPacket owns an event as its InitEvent and exposes it publicly, so anyone listening to that instance gains the same consistency with nothing to change on their side. If the surrounding setup read fails after this event has finished, the event keeps its new values; making the whole setup one step is a separate question.

The wire layout must not move. The wrapper calls stay in the same sequence with the same AsSingle and AsByte choices, two four-byte values followed by four single bytes, so a frame is still 12 bytes. The new _incoming field is only working state for the duration of an apply, and I mark it NonSerialized so that any field-based serialization of the object keeps its present shape. The existing backing fields keep their names for the same reason.

None of this makes the class safe for concurrent use, and I don't claim that it does. A second thread reading properties during an apply could observe the switch from slot to backing field, although each slot holds the same value that is about to be stored. Today that thread can catch a half-read event at any point in the walk, so the window shrinks. The price is one small object per Serialize call and a few delegates per read, which is negligible beside the lambdas the walk already creates.

A test should attach a property listener, read a frame that changes all six fields, and assert that every notification sees all six new values, in the existing order and before Updated. A second should feed a frame cut off after Time and check that the values are unchanged and nothing was raised. I would add one where a listener overwrites Time in response to its own notification, one that writes the event from inside a notification, and a plain round trip that pins the 12 bytes.

@@ -1,7 +1,8 @@
 /*
  * Describes one program event of the oven: time, temperature, curve, two valve positions and a
  * mark output, packed one after another. Serialize walks the fields in order through the wrapper's
- * getter/setter pairs and logs the temperature. Only when the wrapper is a reader does it raise
+ * getter/setter pairs, holds what was read until the walk is over, then assigns it to the
+ * properties and logs the temperature. Only when the wrapper is a reader does it raise
  * Updated, so subscribers hear that fresh values arrived. SetupPacket embeds one instance as its
  * InitEvent and serializes it in its own layout.
  */
@@ -31,6 +32,10 @@
     private byte _valve1;
     private byte _valve2;
     private MarkOut _markOut;
+    // Set only while a finished read is being assigned. The getters prefer these values, so a
+    // property listener sees the whole new event from the first notification on.
+    [NonSerialized]
+    private Incoming? _incoming;
 
     uint IPacket.Code => 0x0009_0003;
     long IPacket.MaxLength => MaxLength.Value;
@@ -43,24 +48,77 @@
     /// </summary>
     public void Serialize(Wrapper wrapper)
     {
+        var incoming = new Incoming();
         wrapper.AsSingle(() => Time,
-                         v => Time = v);
+                         v => incoming.Time = v);
         wrapper.AsSingle(() => Temperature,
-                         v => Temperature = v);
+                         v => incoming.Temperature = v);
         wrapper.AsByte(() => Curve,
-                       v => Curve = v);
+                       v => incoming.Curve = v);
         wrapper.AsByte(() => ValveI,
-                       v => ValveI = v);
+                       v => incoming.ValveI = v);
         wrapper.AsByte(() => ValveII,
-                       v => ValveII = v);
+                       v => incoming.ValveII = v);
         wrapper.AsByte(() => MarkOut,
-                       v => MarkOut = v);
+                       v => incoming.MarkOut = v);
+        // Reached only when the walk is complete, so a read that breaks off changes nothing.
+        ApplyIncoming(incoming);
         // Runs on both reads and writes, and passes the wrapper itself as the first format
         // argument.
         EventsLogger.Info(this, "{0} Temperature = {1}", wrapper, Temperature);
         // Raised only after every field has been assigned, so a handler never sees a half-read
         // event; writing never raises it.
         if (wrapper is ReaderWrapper) RaiseUpdated();
+    }
+
+    /// <summary>
+    /// Assigns the held values through the properties, in wire order.
+    /// </summary>
+    private void ApplyIncoming(Incoming incoming)
+    {
+        if (incoming.IsEmpty) return;
+
+        // A listener may read into this event again, so the outer read is put back afterwards.
+        var outer = _incoming;
+        _incoming = incoming;
+        try
+        {
+            Release(ref incoming.Time, v => Time = v);
+            Release(ref incoming.Temperature, v => Temperature = v);
+            Release(ref incoming.Curve, v => Curve = v);
+            Release(ref incoming.ValveI, v => ValveI = v);
+            Release(ref incoming.ValveII, v => ValveII = v);
+            Release(ref incoming.MarkOut, v => MarkOut = v);
+        }
+        finally
+        {
+            _incoming = outer;
+        }
+    }
+
+    private static void Release<T>(ref T? held, Action<T> assign)
+        where T : struct
+    {
+        if (held is not { } value) return;
+        // Emptied first, so that a listener overwriting the property is not hidden by the old value.
+        held = null;
+        assign(value);
+    }
+
+    /// <summary>
+    /// Values of one read; null means not read, or already assigned to its property.
+    /// </summary>
+    private sealed class Incoming
+    {
+        public float? Time;
+        public float? Temperature;
+        public byte? Curve;
+        public byte? ValveI;
+        public byte? ValveII;
+        public MarkOut? MarkOut;
+
+        public bool IsEmpty => Time is null && Temperature is null && Curve is null
+                               && ValveI is null && ValveII is null && MarkOut is null;
     }
 
     public event Action<IPacket>? Updated;
@@ -78,14 +136,14 @@
     [AssignedParameter]
     public float Time
     {
-        get => _time;
+        get => _incoming?.Time ?? _time;
         set => SetProperty(ref _time, value);
     }
 
     [AssignedParameter]
     public float Temperature
     {
-        get => _temperature;
+        get => _incoming?.Temperature ?? _temperature;
         set => SetProperty(ref _temperature, value);
     }
 
@@ -93,7 +151,7 @@
     [AssignedParameter]
     public byte Curve
     {
-        get => _curve;
+        get => _incoming?.Curve ?? _curve;
         set => SetProperty(ref _curve, value);
     }
 
@@ -103,7 +161,7 @@
     [AssignedParameter]
     public byte ValveI
     {
-        get => _valve1;
+        get => _incoming?.ValveI ?? _valve1;
         set => SetProperty(ref _valve1, value);
     }
 
@@ -113,14 +171,14 @@
     [AssignedParameter]
     public byte ValveII
     {
-        get => _valve2;
+        get => _incoming?.ValveII ?? _valve2;
         set => SetProperty(ref _valve2, value);
     }
 
     [AssignedParameter]
     public MarkOut MarkOut
     {
-        get => _markOut;
+        get => _incoming?.MarkOut ?? _markOut;
         set => SetProperty(ref _markOut, value);
     }
 }
